Loading a group, radio or buoy from saved xml is all or nothing: the stored settings go straight into the new object, and the caller gets no say in between. Since those settings also decide which concrete class is built, changing them afterwards is too late. A radio saved for real hardware cannot be opened against the simulator without altering the saved xml. Callers that load from xml should be able to change the settings once they are read and before the object is constructed, for all three kinds. Loads that ask for nothing special must behave as they do now.

All three xml overloads have the same shape. Each creates a fresh settings object, fills it from the element's "Settings" child, hands it to the settings overload and then calls Deserialize on the result with the full element. The settings object is a local variable, so between reading it and using it there is no point at which a caller can step in. What comes back is a finished Group, IRadio or IBuoy.

That matters because the settings are more than values the object carries. As the header comment says, the settings overload picks the concrete class from a type field, so by the time a caller holds the radio or buoy, its class is fixed. Changing the settings on the returned object could at best alter values, never the class. The only ways round it today are to alter the XElement before the call, which ties the caller to the stored format, or to repeat the read, construct and Deserialize sequence outside the factory.

I add an optional last parameter, adjustSettings, to each xml overload. It is an Action over the matching settings type and is invoked right after settings.Deserialize and before the inner Produce call. That is the one moment when the saved values are known and nothing depends on them yet. I considered a Func that returns a replacement settings object, but then a callback could return null or an object that never went through Deserialize, and the factory would need rules for both. Changing the freshly read object in place covers the need. Passing ready-made settings alongside the element is also weaker, because the caller would have to read the saved ones itself to change a single field.

Take a buoy whose element holds the type Virtual. Under the present lines, Produce(buoyId, groupId, manager, buoyRoot) reads Virtual and passes it on, and the caller cannot influence that. With the new parameter the same call still passes Virtual, because adjustSettings is null and the conditional invoke does nothing. If the caller adds s => s.BuoyType = BuoyType.Synthetic, the inner Produce receives Synthetic and chooses the class from that, while Deserialize still gets the saved id and element. This assumes BuoyType can be set from outside BuoySettings, which is probably so but has to be checked.

Existing calls keep compiling. PerioManager loads groups with this, aisManager, groupElement, config.buoys and config.radios, and those five arguments still bind to the xml overload with the callback left at null. The overloads that take settings directly have a different parameter list, so the optional parameter creates no ambiguity.

Radios need one warning in the comment. Radio builds its port from settings.ProtocolType together with settings.NetworkSettings, so a callback that swaps the network settings for simulator ones and leaves the protocol at its saved value would describe two different things at once. I state that the two have to be changed together rather than enforce it here, because the factory cannot know which of them the caller meant. For groups, the comment says that the callback sees only the group's own settings. The buoys and radios travel in their dictionaries to group.Deserialize, which probably loads them through the other two overloads, and passing callbacks down that path is a separate step.

There is one dependency to check. Deserialize receives the full element, which still contains the untouched "Settings" child. If any of the objects reads that child again there, it would undo the adjustment. The header describes settings as coming before the object's own state, so this is probably not the case. An adjusted object is also likely to be saved with its adjusted settings later, and the caller should expect that.

A test should pin down that the callback runs exactly once, that it sees the values from the element and not the defaults, and that it runs before construction. The last point is best shown by changing BuoyType and checking the class that comes back. A second case should load the same element without a callback and get the class for the saved type, and a third should confirm that the element is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Nested static factories build the Perio objects: groups, AIS radios, buoys, channel managers,
  * communication ports and group actions. Each XML overload first deserializes the element's
- * "Settings" child into a fresh settings object and passes it to the settings overload, which
- * picks the concrete class from a type field. It then calls Deserialize on the new object with the
- * full element, so settings always come before the object's own state. Unhandled type values give
+ * "Settings" child into a fresh settings object, lets an optional callback adjust it, and passes it
+ * to the settings overload, which picks the concrete class from a type field. It then calls
+ * Deserialize on the new object with the full element, so settings always come before the object's
+ * own state. Unhandled type values give
  * null, except for ports, which get an error port. The group action factories only pass their
  * arguments to the action constructors, some after logging the request.
  */
@@ -35,15 +36,19 @@
             }
 
             /// <summary>
-            /// Constructs an instance of group from xml
-            /// </summary>
-            public static Group Produce(PerioManager perioManager, AISManager aisManager, XElement groupRoot, Dictionary<Guid, XElement> buoys, Dictionary<Guid, XElement> radios)
+            /// Constructs an instance of group from xml. If adjustSettings is given, it is called
+            /// once with the settings read from the element, before the group is constructed. It
+            /// sees the settings of the group only, not those of its buoys and radios.
+            /// </summary>
+            public static Group Produce(PerioManager perioManager, AISManager aisManager, XElement groupRoot, Dictionary<Guid, XElement> buoys, Dictionary<Guid, XElement> radios,
+                Action<GroupSettings> adjustSettings = null)
             {
                 // Settings are read first because the constructor needs them; the buoy and radio
                 // dictionaries keyed by id go to Group.Deserialize together with the whole group
                 // element.
                 GroupSettings settings = new GroupSettings();
                 settings.Deserialize(groupRoot.Element("Settings"));
+                adjustSettings?.Invoke(settings);
 
                 Group group = Produce(settings, perioManager, aisManager);
                 group.Deserialize(groupRoot, buoys, radios);
@@ -92,11 +97,22 @@
                 }
             }
 
-            public static IRadio Produce(Guid radioId, Guid groupId, PerioManager perioManager, AISManager aisManager, XElement radioRoot)
+            /// <summary>
+            /// Constructs a radio from xml. If adjustSettings is given, it is called once with the
+            /// settings read from the element, before the concrete class is picked, so a saved
+            /// radio can for example be opened against the simulator. The port is chosen from
+            /// ProtocolType, so a callback that replaces NetworkSettings has to set ProtocolType
+            /// to match.
+            /// </summary>
+            public static IRadio Produce(Guid radioId, Guid groupId, PerioManager perioManager, AISManager aisManager, XElement radioRoot,
+                Action<RadioSettings> adjustSettings = null)
             {
                 // Unlike group and buoy settings, RadioSettings is constructed with the manager.
                 RadioSettings settings = new RadioSettings(perioManager);
                 settings.Deserialize(radioRoot.Element("Settings"));
+
+                // Must stay ahead of Produce, which decides on the class from these settings.
+                adjustSettings?.Invoke(settings);
 
                 IRadio radio = Produce(groupId, perioManager, settings, aisManager);
                 radio.Deserialize(radioId, radioRoot);
@@ -126,10 +142,19 @@
                 return null;
             }
 
-            public static IBuoy Produce(Guid buoyId, Guid groupId, PerioManager manager, XElement buoyRoot)
+            /// <summary>
+            /// Constructs a buoy from xml. If adjustSettings is given, it is called once with the
+            /// settings read from the element, before the concrete class is picked, so a changed
+            /// BuoyType decides which buoy is built. The element itself is not changed.
+            /// </summary>
+            public static IBuoy Produce(Guid buoyId, Guid groupId, PerioManager manager, XElement buoyRoot,
+                Action<BuoySettings> adjustSettings = null)
             {
                 BuoySettings settings = new BuoySettings();
                 settings.Deserialize(buoyRoot.Element("Settings"));
+
+                // Must stay ahead of Produce, which decides on the class from these settings.
+                adjustSettings?.Invoke(settings);
 
                 IBuoy buoy = Produce(groupId, settings, manager);
                 buoy.Deserialize(buoyId, buoyRoot);
